An appointment's start time is accepted only as an XML duration such as PT9H30M. Anything else, even a plain 09:30:00, raises an error while the appointment is being converted, so its calendar entry is lost and so is whatever would follow it. A negative duration also gives an entry that ends before it starts.

Ordinary clock times, 24-hour or with AM/PM, should be understood. A start time that still cannot be read should count as blank, leaving midnight, and a negative duration should count as missing. Well-formed appointments must keep the times they get today.

The start of a calendar entry is worked out inside ConvertItemAsync, in the block gated by Include_CalendarEntry. It takes StartDate, adds a TimeSpan read from StartTime, and then adds the duration in minutes to get the end. A blank StartTime is handled and leaves midnight, but every non-blank value goes directly to XmlConvert.ToTimeSpan, which understands only the XML duration form.

That call throws a FormatException for text that is not a duration. Nothing around it catches the exception, and ConvertItemAsync is an async iterator, so the throw ends the sequence for that appointment at once. The header comment says one appointment can yield an entry, a link to a related matter and several category participations. The links come after the entry and probably need nothing from the start time, yet they disappear with it. What the base agent does with the exception still has to be checked; it may skip the item or stop the run, and neither is a fair price for one odd time field.

A concrete case: StartDate is 2024-03-05 at midnight with offset zero, StartTime is 09:30:00 and DurationInMinutes is 45. The meaning is obvious to a person, but the present lines throw before StartDateTime is even computed. With the new lines the text is recognised as a clock time of nine and a half hours, so the start is 09:30 and the end is 10:15. That is exactly what PT9H30M gives with the same date and duration, today and afterwards.

The second weakness sits a few lines further on. The end is the start plus TimeSpan.FromMinutes of the duration, and only null is replaced by zero. With PT9H30M and a duration of -15, the present code puts the start at 09:30 and the end at 09:15. A calendar entry that ends before it begins makes no sense to whatever reads it later. The new code raises a negative duration to zero, so the end is 09:30 as well, the same outcome a missing duration already has.

For clock times I use TimeOnly.TryParseExact with a short fixed list of formats: hours and minutes, with or without seconds, in 24-hour form or with an AM/PM marker. I prefer the exact list to a general parse because a general parse accepts many more shapes and makes it harder to say what counts as readable. The invariant culture is passed explicitly, so the result does not depend on the regional settings of the machine that runs the migration.

The clock formats are tried before the duration. The order cannot change the meaning of any value, since an XML duration starts with P, or with a minus sign and then P, and none of the formats can match that. Trying them first also means an ordinary clock time never has to pass through a thrown and caught exception. XmlConvert offers no public Try variant for durations, so the fallback does need a try block.

The catch is limited to FormatException and OverflowException. The first covers text that is not a duration; the second covers a duration that is well formed but too large for a TimeSpan. Catching everything would be shorter, but it could hide a real defect in this code behind a midnight appointment, which is far harder to notice than a failure.

When neither reading works I have to choose between midnight and no date at all. Midnight is already the rule for a blank StartTime, so an unreadable one joins an existing case rather than creating a third. Dropping the date would lose a StartDate that is perfectly good. For example, the text morning on the same date with 45 minutes throws today; afterwards it gives a start of 00:00 and an end of 00:45. The hour is admittedly not the true one, but the day is right and the appointment survives.

I also consider guarding against a StartDate that already carries a time of day, by cutting it back to its date before adding StartTime. I leave that alone. A value such as 05:00 in UTC may well be a local midnight, and cutting it back would shift a correct appointment by hours. The present addition is right for such a value, and nothing in these lines shows that StartDate ever repeats the start time.

In the same spirit, a readable duration keeps whatever result it has now, even an unusual one. PT24H still rolls over to the next midnight and a negative duration in StartTime still moves the start back. These values are well formed, so they fall outside the complaint about unreadable text, and reinterpreting them would change output that already comes through. Only the length of the appointment is held at zero or above.

The calculation moves out of the iterator into GetStartAndEnd, with the text handling in ReadStartTime. The iterator then says only that it needs a start and an end, and the two rules about bad values each sit beside the code that applies them. A null StartDate still gives null for both ends, because the additions remain lifted over the nullable DateTimeOffset just as they are now. The blank check stays in front of the parse, so ReadStartTime only ever receives text with something in it.

The names StartDateTime and EndDateTime stay as locals in the iterator with the same nullable type, so the frame built just below can go on using them unchanged. The old comments claim that StartTime is parsed as an XML duration and that only a missing duration makes the end equal the start. Both claims become too narrow, so they are rewritten where the logic now lives, and the header gains a sentence on unreadable times. System.Globalization becomes a needed import for the culture and the parse styles.

Tests should fix the date and go through the start time forms: PT9H30M, 09:30, 09:30:00 and 9:30 AM should all give the same start, and 2:15 PM should give 14:15 so that the marker is proved to count. A blank value and an unreadable one should both give midnight, and with the link flags enabled the unreadable one should still yield the link frames. Durations of 45, null and -15 should give ends of 10:15, 09:30 and 09:30 for a 09:30 start. A null StartDate should leave both times null whatever the other fields hold.

@@ -4,10 +4,12 @@
  * up to three kinds of frames per appointment, each gated by its own include flag: the calendar
  * entry itself, its link to a related matter, and one category participation per appointment
  * category field. Frames from one appointment share one calendar entry id, so the link frames
- * point at the entry frame.
+ * point at the entry frame. A start time that cannot be read leaves the entry at midnight of its
+ * date instead of failing the appointment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using UniversalMigrator.Agents;
@@ -19,6 +21,17 @@
 
 internal class AppointmentAgent : Agent<AppointmentJson, Include_Any>
 {
+    /// <summary>
+    /// Clock forms accepted for StartTime besides an XML duration. A single H or h also matches
+    /// two digits, so 9:30 and 09:30 are both covered.
+    /// </summary>
+    private static readonly string[] StartTimeClockFormats = [
+        "H:mm",
+        "H:mm:ss",
+        "h:mm tt",
+        "h:mm:ss tt"
+    ];
+
     /// <summary>
     /// Source of appointments, returned as-is by GetItemsAsync, so the query itself is enumerated
     /// as the item stream.
@@ -34,6 +47,28 @@
 
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
 
+    /// <summary>
+    /// Start and end of the calendar entry. A null StartDate makes both null through lifted
+    /// arithmetic.
+    /// </summary>
+    private static (DateTimeOffset? Start, DateTimeOffset? End) GetStartAndEnd(AppointmentJson Input)
+    {
+        DateTimeOffset? StartDate = Input.StartDate;
+        // A blank value leaves midnight.
+        TimeSpan StartTime = TimeSpan.Zero;
+        if (Input.StartTime.IsNotBlank())
+            StartTime = ReadStartTime(Input.StartTime);
+
+        // For example, a start at 9:30 with 45 minutes gives an end at 10:15; a missing or
+        // negative duration makes the end equal the start, so an entry never ends before it starts.
+        TimeSpan Duration = TimeSpan.FromMinutes(Input.DurationInMinutes ?? 0);
+        if (Duration < TimeSpan.Zero)
+            Duration = TimeSpan.Zero;
+
+        DateTimeOffset? Start = StartDate + StartTime;
+        return (Start, Start + Duration);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(AppointmentJson Input, QueryExtractorInputContext InputContext,
         AgentContext AgentContext)
     {
@@ -44,18 +79,7 @@
 
         if (FlagOptions.IsEnabled(Include_CalendarEntry))
         {
-            // StartTime is parsed as an XML duration, so PT9H30M becomes 9:30, and a blank value
-            // leaves midnight. A null StartDate makes both computed times null through lifted
-            // arithmetic.
-            DateTimeOffset? StartDate = Input.StartDate;
-            TimeSpan StartTime = TimeSpan.Zero;
-            if (Input.StartTime.IsNotBlank())
-                StartTime = XmlConvert.ToTimeSpan(Input.StartTime);
-            
-            DateTimeOffset? StartDateTime = StartDate + StartTime;
-            // For example, a start at 9:30 with 45 minutes gives an end at 10:15; a missing
-            // duration makes the end equal the start.
-            DateTimeOffset? EndDateTime = StartDateTime + TimeSpan.FromMinutes(Input.DurationInMinutes ?? 0);
+            (DateTimeOffset? StartDateTime, DateTimeOffset? EndDateTime) = GetStartAndEnd(Input);
             
             Frame<CalendarEntryPacket> ToWrite = new()
             {
@@ -131,4 +155,25 @@
     /// The cancellation token is not passed on to the query.
     /// </summary>
     protected override IAsyncEnumerable<AppointmentJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Reads a non-blank StartTime as the time to add to StartDate. Both 09:30:00 and the XML
+    /// duration PT9H30M become 9:30; text in neither form counts as blank and leaves midnight.
+    /// </summary>
+    private static TimeSpan ReadStartTime(string Text)
+    {
+        // An XML duration starts with P or -P, so it never matches one of the clock formats.
+        if (TimeOnly.TryParseExact(Text, StartTimeClockFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out TimeOnly ClockTime))
+            return ClockTime.ToTimeSpan();
+
+        try
+        {
+            return XmlConvert.ToTimeSpan(Text);
+        }
+        catch (Exception Problem) when (Problem is FormatException or OverflowException)
+        {
+            return TimeSpan.Zero;
+        }
+    }
 }
